The match search in the sliding window uses one fixed trade-off between speed and compression. The number of hash chain entries searched, the length that ends a search early, and the rules for lazy matching are all compile-time constants. A caller cannot ask for faster, weaker compression of large inputs, or for slower and tighter output. I want a compression level from 1 to 9 that is chosen when the window is created and that tunes these search parameters. Creating a window without a level must still give exactly today's matching and output.

Today every token comes from the same search. `NextToken` hashes the three bytes at `position` and takes the previous head of that hash chain as a candidate. It then calls `FindMatch` with `MaxChain` (32) and `NiceLength` (32). If the match it gets is no longer than `MaxLazyLength` (6), it tries once more at the next byte. That second search walks either `MaxChain` or `MaxChain >> 2` chain entries, depending on whether the first match was shorter than `LazyThreshold` (4). All four numbers are `private const`, so the depth of the search is fixed in the class. The only way to change it is to edit the source.

These four numbers are exactly what a compression level controls in a deflate encoder. A longer chain finds better matches but costs time for every input byte. A larger nice length keeps the search going after a good match has been found. Lazy matching trades a second search per short match for fewer literals. So the natural feature is to make them per-instance values chosen from a level, with the current values as the default.

I turn the four constants into `readonly` instance fields: `maxChain`, `lazyThreshold`, `niceLength` and `maxLazyLength`. A small static table `LevelTable` holds one row of four values for each level. A new constructor `SlidingWindow(int level)` checks the level, copies its row into the fields, and then does the same allocation and setup as the present constructor. The parameterless constructor becomes `: this(DefaultLevel)`. `DeflateEncoder` creates the window with `new SlidingWindow()`, so that call keeps compiling. Row 6 of the table is exactly {32, 4, 32, 6}, which makes the default level behave exactly as the constants do now. I keep `MinLevel`, `MaxLevel` and `DefaultLevel` as `internal const`, alongside `MaxMatchLength` and `MinMatchLength`. I also add a read-only `Level` property so the encoder can report what it was given.

I also considered letting callers pass the four raw parameters, or an options object. That exposes details that are easy to combine badly. For example, a nice length above `MaxMatchLength` is harmless, but a chain length of zero is not. A single level number is the interface people expect from deflate. The table keeps the combinations sane. I reject levels outside 1 to 9 with an `ArgumentOutOfRangeException` that names the parameter. Clamping silently would hide a caller's mistake.

There is a trap in the lazy search. It currently passes `MaxChain >> 2` as the chain length. `FindMatch` stops only when `--chainLength == 0`, when a match exceeds the nice length, or when the candidate falls to the window limit. If the value passed in is 0, the first decrement gives -1 and the test never fires. The loop then follows the chain all the way back to `position - WindowSize`, which is the slowest search instead of the fastest. With the constant 32 this cannot happen, because 32 >> 2 is 8. A level with a chain of 2 or 3 would hit it. So I compute `lazyChain = Math.Max(1, maxChain >> 2)` once in the constructor and use it in place of the shift. For the default level it is 8, the same as now. My table's smallest chain is 4, which gives 1, but the guard keeps the table safe to retune later.

The fast levels turn lazy matching off by setting `maxLazyLength` to 0. The lazy branch is entered only when `length <= maxLazyLength`. A match only reaches that branch once `length >= MinMatchLength`, which is 3. With 0, every match goes straight to the "take a long match" path and `SkipMatch` skips all of its bytes. So the existing code needs no special case. The comments on that branch stay true: with lazy matching off, any match counts as "long".

The highest level sets `niceLength` to 258, which equals `MaxMatchLength`. `FindMatch` breaks early only when `length > niceLength`, and its inner loop stops at `MaxMatchLength`, so that break never fires. Level 9 therefore always walks its full 256-entry chain, which is the intent. The level 9 row also sets `maxLazyLength` to 258, so every match, even a maximal one, gets a second search one byte later. The lazy branch already trims `nextLength` against `end`, so nothing there depends on the threshold being small.

Chain lengths of 128 or 256 are safe for the tables. `prev` is indexed with `candidate & WindowMask`, and the walk still ends at `limit = position - WindowSize`, so a long chain cannot reach outside the history. The only cost is time, which is what the caller is asking for.

The code changes in a few places. The constant block becomes the level constants, the table and the fields, each with a summary comment in the file's style. The constructor is split into a parameterless one that delegates and one that takes the level. The `Level` property goes before `Available`. In `NextToken`, the first `FindMatch` call uses `maxChain` and `niceLength`, the lazy test uses `maxLazyLength`, and the second call chooses between `maxChain` and `lazyChain` by `lazyThreshold`. `FindMatch` already takes the chain and nice length as arguments, so its body stays as it is. `Slide`, `SkipMatch` and the hash code are unaffected.

Take an input whose first repeat at some position is a 3-byte match. Under the present lines, and at the default level in the new lines, `NextToken` finds the length-3 match with a 32-entry search. Because 3 ≤ 6, it advances one byte and searches again with 32 entries, because 3 < 4. If that finds, say, a 5-byte match, it emits a `LiteralAndMatch` token. At level 1 (chain 4, nice 8, lazy 0), the first search looks at no more than 4 candidates. The 3-byte match is emitted at once as a `Match` with no second search, so the output has more, shorter matches but costs far fewer comparisons.

Now take a 40-byte match. Today and at level 6, `FindMatch` stops as soon as it sees a match longer than 32. The branch after it is the long-match path, because 40 > 6. At level 9 the search continues through up to 256 candidates in case something longer exists. Because 40 ≤ 258, it also does a lazy search at the next byte with 64 entries, since 40 is not below 32 and 256 >> 2 is 64.

Tests should pin the default first. Compressing a fixed input with `new SlidingWindow()` and with level 6 must give the same token stream, and that stream must match the output before the change. Levels 0 and 10 must throw `ArgumentOutOfRangeException`. Levels 1 and 9 must each round-trip a mixed input through a decoder. Level 1 should never produce `LiteralAndMatch` tokens, because its lazy limit is 0.

A test should also cover the lazy chain guard. It can use a level whose chain shifts down to one, then feed a long run of repeated short patterns and check that the output is correct. A timing bound would be brittle, so correctness is the safer check.

A caller only sees two additions: the new constructor and the `Level` property. The default path and its exceptions, token kinds and ordering stay as they are, and the deflate format itself does not change.

@@ -30,21 +30,60 @@
     internal const int MaxMatchLength = 258;
     internal const int MinMatchLength = 3;
     /// <summary>
+    /// Lowest supported compression level. Fastest, weakest matching.
+    /// </summary>
+    internal const int MinLevel = 1;
+    /// <summary>
+    /// Highest supported compression level. Slowest, most thorough matching.
+    /// </summary>
+    internal const int MaxLevel = 9;
+    /// <summary>
+    /// Level used by the parameterless constructor.
+    /// </summary>
+    internal const int DefaultLevel = 6;
+    /// <summary>
+    /// Search parameters for each level from MinLevel to MaxLevel.
+    /// Each row holds: hash chain entries searched, lazy threshold,
+    /// nice length and longest match for which a lazy match is tried.
+    /// A lazy length of 0 disables lazy matching.
+    /// </summary>
+    private static readonly int[,] LevelTable = new int[,]
+    {
+        {   4,  4,   8,   0 }, /* 1 */
+        {   4,  4,  16,   0 }, /* 2 */
+        {   8,  4,  32,   0 }, /* 3 */
+        {  16,  4,  16,   4 }, /* 4 */
+        {  16,  4,  32,   4 }, /* 5 */
+        {  32,  4,  32,   6 }, /* 6 */
+        {  64,  8,  64,  16 }, /* 7 */
+        { 128, 16, 128,  32 }, /* 8 */
+        { 256, 32, 258, 258 }, /* 9 */
+    };
+    /// <summary>
+    /// The compression level this window was created with.
+    /// </summary>
+    private readonly int level;
+    /// <summary>
     /// Number of hash chain entries searched for a match.
     /// </summary>
-    private const int MaxChain = 32;
+    private readonly int maxChain;
+    /// <summary>
+    /// Number of hash chain entries searched for the lazy match once the
+    /// first match has reached the lazy threshold. Never less than one.
+    /// </summary>
+    private readonly int lazyChain;
     /// <summary>
     /// Match length below which the lazy search follows the full chain.
     /// </summary>
-    private const int LazyThreshold = 4;
+    private readonly int lazyThreshold;
     /// <summary>
     /// Match length that ends the search.
     /// </summary>
-    private const int NiceLength = 32;
+    private readonly int niceLength;
     /// <summary>
     /// Longest match for which a better match one byte later is tried.
     /// </summary>
-    private const int MaxLazyLength = 6;
+    private readonly int maxLazyLength;
     /// <summary>
     /// Links each position to the previous position with the same hash.
     /// </summary>
@@ -53,8 +92,33 @@
     /// Hashtable. Stores the last position inserted for each hash.
     /// </summary>
     private ushort[] head;
+    /// <summary>
+    /// Creates a window that searches matches with the default level.
+    /// </summary>
     public SlidingWindow()
-    {
+        : this(DefaultLevel)
+    {
+    }
+    /// <summary>
+    /// Creates a window that searches matches with the given level.
+    /// </summary>
+    /// <param name="level">
+    /// The compression level, from MinLevel (fastest) to MaxLevel (best).
+    /// </param>
+    public SlidingWindow(int level)
+    {
+        if (level < MinLevel || level > MaxLevel)
+            throw new ArgumentOutOfRangeException("level", level, "The compression level must be between 1 and 9.");
+
+        this.level = level;
+        maxChain = LevelTable[level - MinLevel, 0];
+        lazyThreshold = LevelTable[level - MinLevel, 1];
+        niceLength = LevelTable[level - MinLevel, 2];
+        maxLazyLength = LevelTable[level - MinLevel, 3];
+
+        /* A chain length of zero would make FindMatch walk the whole chain. */
+        lazyChain = Math.Max(1, maxChain >> 2);
+
         window = new byte[BufferSize + 262];//need extra padding for lookahead
         prev = new ushort[WindowSize + MaxMatchLength];
         head = new ushort[HashSize];
@@ -62,6 +126,16 @@
         /* Start after the history area. */
         position = WindowSize;
         end = position;
+    }
+    /// <summary>
+    /// Returns the compression level used for the match search.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return level;
+        }
     }
     public int Available
     {
@@ -197,7 +271,7 @@
 
         if (candidate != 0)
         {
-            length = FindMatch(candidate, out distance, MaxChain, NiceLength);
+            length = FindMatch(candidate, out distance, maxChain, niceLength);
             if (position + length > end)
                 length = end - position;
         }
@@ -214,7 +288,7 @@
         else
         {
             position++;
-            if (length <= MaxLazyLength)
+            if (length <= maxLazyLength)
             {
                 /* Now find a better match, using our result of previous find. */
                 int nextLength;
@@ -224,7 +298,7 @@
 
                 if (nextCandidate != 0)
                 {
-                    nextLength = FindMatch(nextCandidate, out nextDistance, (length < LazyThreshold) ? MaxChain : MaxChain >> 2, NiceLength);
+                    nextLength = FindMatch(nextCandidate, out nextDistance, (length < lazyThreshold) ? maxChain : lazyChain, niceLength);
                     if (position + nextLength > end)
                         nextLength = end - position;
                 }
